On a job qualification, setting the employee contribution, the total contribution or either of the two exemption percentages tells nobody. A bound view therefore goes on showing the old figure, while the code, the description and the other properties refresh as expected. All four figures should announce each assignment the way the rest of the class does, with the new value already readable when listeners hear of it. The announced names should also be unable to drift silently from the property names after a rename. Existing property names, types and announced names must stay as they are.

The class has two kinds of property today. Id, Codice, Descrizione, QualificaAssicurativa and swVersamentoMarche each store into a field and then call OnPropertyChanged. ContributiDipendente, ContributiTotali, PercentualeEsenzioneInail and PercentualeEsenzioneInps are plain auto-properties with nothing after the store. The summary above them even admits that a bound view sees no update when they are set. That is a documented gap, not a design, because nothing about these figures makes them less worth displaying than a description.

The effect is easy to trace. Take an instance whose ContributiTotali is null and assign 38.5m to it. At present the value is stored and OnPropertyChanged is never reached, so a text box bound to that figure stays blank until something else makes the view read it again. Assign "OP1" to Codice on the same instance and the notification goes out at once. Two fields side by side on one form would behave differently for no reason a user could guess.

The cause is purely the auto-property form: the compiler-made setter has no room for the call. So each of the four needs its own backing field and a written setter that stores first and notifies second. The order matters. A listener that reacts by reading ContributiTotali has to find 38.5m there, not the previous null, and this is the order the other five setters already follow.

With the new setters, the same assignment of 38.5m stores the value and then calls OnPropertyChanged with "ContributiTotali". Assigning null to PercentualeEsenzioneInps stores null and announces "PercentualeEsenzioneInps", so clearing a figure refreshes the view just as entering one does. The type remains decimal? throughout, the getters return exactly what was stored, and a fresh instance still reads null for all four.

The second weakness sits in the five setters that do notify. Each passes its name as a string literal, and the comment in Id warns that renaming a property means remembering to change the literal too. If someone renamed Codice and missed the string, the code would still compile and listeners would quietly stop matching. Writing four more setters in that style would nearly double the number of places where this can go wrong, so I want to settle it at the same time.

Using nameof does that. nameof(Codice) is a compile-time constant equal to "Codice", so the argument reaching OnPropertyChanged is the same string as now, and there is no runtime cost. For swVersamentoMarche it yields "swVersamentoMarche" with the lowercase prefix intact, which is the one name where a hand-typed literal was most likely to slip. After a rename, a leftover nameof with the old name fails to compile instead of failing silently.

I considered relying on the compiler to supply the caller's name, so that setters could call OnPropertyChanged with no argument. That depends on how the inherited method declares its parameter, and changing it would reach every other model built on the same base. Passing an explicit string is what this class already does, so nameof fits without touching anything outside.

I also considered skipping the notification when the incoming value equals the stored one. It is a common refinement, but the existing five setters notify on every assignment, including a repeated one. If the four figures behaved differently, I would be replacing one inconsistency with another. So assigning 9.19m to ContributiDipendente twice announces it twice, exactly as assigning the same Codice twice does. Suppressing duplicates is a separate decision for the whole class.

For the fields I follow the naming already in place, the property name in all lowercase, as with swversamentomarche. They are private. The neighbouring qualificaassicurativa is public, and its comment explains that a direct assignment bypasses the notification; I don't want to repeat that. I leave that field public, though, since other code may be assigning it and narrowing it is not part of this need.

Callers should need no changes. The labour cost model holds a Qualifiche and exposes it through its Qualifica property, and reading or assigning the figures through it works as before. What a caller can notice is the extra notification. If the base class does more than raise an event, for instance marking the record as modified, setting a figure now triggers that too. That is probably desirable, and loading from storage probably already goes through swVersamentoMarche in the same way, but the base method should be checked for it.

Four comments would become false and have to follow the code. The opening description says only the first five properties wrap fields and the remaining four are plain. The note in Id speaks of a string literal, and so does the summary on swVersamentoMarche. The summary above the four figures describes the very gap being closed, so it goes. For swVersamentoMarche it is still worth saying that listeners must match the lowercase prefix, because that spelling is unusual.

A test should subscribe to the instance, assign each of the nine properties in turn, and check that exactly one notification arrives per assignment with the property's exact name. Inside the handler it should read the property back and find the new value, which pins the store-then-notify order. For the four figures it should cover a number, null after a number, and the same number twice, expecting two notifications in that last case.

@@ -1,8 +1,7 @@
 /*
  * Describes a job qualification: code, description, insurance qualification, a nullable flag and
- * four nullable contribution or exemption figures. The first five properties wrap backing fields
- * and call the inherited OnPropertyChanged after each store, so listeners read the new value. The
- * remaining four are plain auto-properties.
+ * four nullable contribution or exemption figures. Every property wraps a backing field and calls
+ * the inherited OnPropertyChanged after each store, so listeners read the new value.
  */
 using Libreria;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,14 +20,17 @@
         /// </summary>
         public string qualificaassicurativa;
         private bool? swversamentomarche;
+        private decimal? contributidipendente;
+        private decimal? contributitotali;
+        private decimal? percentualeesenzioneinail;
+        private decimal? percentualeesenzioneinps;
         public int Id
         {
             set
             {
                 id = value;
-                // The notified name is a string literal, so renaming a property also means editing
-                // its literal, or listeners stop matching it.
-                OnPropertyChanged("Id");
+                // nameof keeps the notified name in step with the property if it is renamed.
+                OnPropertyChanged(nameof(Id));
             }
             get
             {
@@ -40,7 +42,7 @@
             set
             {
                 codice = value;
-                OnPropertyChanged("Codice");
+                OnPropertyChanged(nameof(Codice));
             }
             get
             {
@@ -52,7 +54,7 @@
             set
             {
                 descrizione = value;
-                OnPropertyChanged("Descrizione");
+                OnPropertyChanged(nameof(Descrizione));
             }
             get
             {
@@ -65,7 +67,7 @@
             set
             {
                 qualificaassicurativa = value;
-                OnPropertyChanged("QualificaAssicurativa");
+                OnPropertyChanged(nameof(QualificaAssicurativa));
             }
             get
             {
@@ -74,15 +76,15 @@
         }
 
         /// <summary>
-        /// The literal on the notify line keeps the lowercase "sw" prefix, matching this property's
-        /// exact name.
+        /// The property name starts with a lowercase "sw", and listeners have to match that exact
+        /// spelling.
         /// </summary>
         public bool? swVersamentoMarche
         {
             set
             {
                 swversamentomarche = value;
-                OnPropertyChanged("swVersamentoMarche");
+                OnPropertyChanged(nameof(swVersamentoMarche));
             }
             get
             {
@@ -91,14 +93,54 @@
         }
 
         
-        /// <summary>
-        /// These four auto-properties raise no change notification, so a bound view sees no update
-        /// when they are set.
-        /// </summary>
-        public decimal? ContributiDipendente { get; set; }
-        public decimal? ContributiTotali { get; set; }
-        public decimal? PercentualeEsenzioneInail { get; set; }
-        public decimal? PercentualeEsenzioneInps { get; set; }
+        public decimal? ContributiDipendente
+        {
+            set
+            {
+                contributidipendente = value;
+                OnPropertyChanged(nameof(ContributiDipendente));
+            }
+            get
+            {
+                return contributidipendente;
+            }
+        }
+        public decimal? ContributiTotali
+        {
+            set
+            {
+                contributitotali = value;
+                OnPropertyChanged(nameof(ContributiTotali));
+            }
+            get
+            {
+                return contributitotali;
+            }
+        }
+        public decimal? PercentualeEsenzioneInail
+        {
+            set
+            {
+                percentualeesenzioneinail = value;
+                OnPropertyChanged(nameof(PercentualeEsenzioneInail));
+            }
+            get
+            {
+                return percentualeesenzioneinail;
+            }
+        }
+        public decimal? PercentualeEsenzioneInps
+        {
+            set
+            {
+                percentualeesenzioneinps = value;
+                OnPropertyChanged(nameof(PercentualeEsenzioneInps));
+            }
+            get
+            {
+                return percentualeesenzioneinps;
+            }
+        }
 
     }
 }
